Three palette entries are meant to be the same colour as another entry: the default dark text, the default light text and the selected bottom navigation icon. Today they match only at the moment a theme is applied. If code then overrides TextDarkPrimary, TextLightPrimary or ForegroundAccent, the matching entry silently keeps the theme's old colour, so the palette ends up half changed. An override of one of those three should also show in its counterpart, unless the counterpart has been given a different colour of its own. Applying a theme must still reset everything, and both themes must look as they do now.

The palette has three entries that are aliases in intent but not in behaviour. DefaultDarkTextColor stands for TextDarkPrimary, DefaultLightTextColor for TextLightPrimary, and NavigationBottomSelectedIconsColor for ForegroundAccent. All three are plain auto-properties, and the theme routines fill them by assigning the source entry's current value.

The cause is that Color is a struct. An assignment such as Colors.DefaultDarkTextColor = Colors.TextDarkPrimary takes a copy, and from then on nothing connects the two. The comment beside that line in DarkT says as much: reassigning only TextDarkPrimary later leaves DefaultDarkTextColor alone. Since every setter is public, a single override after a theme is a perfectly legal thing to do, and it leaves the pair disagreeing with no sign of trouble.

Take the dark theme, where TextDarkPrimary is #f6f4f2. If code then sets TextDarkPrimary to #FFFFFF, reading DefaultDarkTextColor today still gives #f6f4f2. With the alias resolved when it is read, the same sequence gives #FFFFFF. Likewise, setting ForegroundAccent to #2196F3 currently leaves NavigationBottomSelectedIconsColor at the theme's accent, and afterwards it returns #2196F3. The lower navigation page takes its selected tab colour from that entry, so an accent override is exactly where the mismatch would be seen.

The simplest idea is to make the three properties read-only and have them return their source. That breaks callers: the setters are public, and the theme routines themselves assign through them. It would also take away the ability to give the selected icon a colour of its own, which is a reasonable thing to want. So the aliases have to stay settable, and an explicit colour has to win over the source.

Another option is to have the source setters push their value into the alias. Then ForegroundAccent's setter has to guess whether the alias is still following, by comparing it with the old accent. An alias deliberately set to some colour would be captured if the accent ever passed through that same colour, and would drift away on the following change. I prefer to keep the knowledge in the alias: a nullable backing field that holds only a colour of its own, and a getter that falls back to the source when the field is null.

The setter then needs a rule for when an assignment means "follow" and when it means "stand apart". I treat a value equal to the source's current colour as following and store null for it; anything else is stored as given. This fits how the themes already express the relationship, because Colors.NavigationBottomSelectedIconsColor = Colors.ForegroundAccent always compares equal to the source at that moment. Those assignments can stay exactly as written, and running them also clears any colour the alias was given earlier, so a theme switch still resets an override.

There is one consequence worth stating plainly. Code that sets an alias to precisely the colour its source has right now links it rather than pinning it, so a later change to the source moves it too. The value read straight after the assignment is the same either way, and I think following is the more natural reading. A caller who wants the two to diverge can change the source first and then assign the alias. The remarks on the first property describe the rule so that it is not a surprise.

The ordering requirement in the themes also disappears. Today, an alias assignment placed above its source would pick up the accent left by the previous call, or the default before any call. With the new setter it would link in either position and return the new source colour once that is assigned. The summaries of DarkT and LightT and the two comments inside DarkT all describe the copying or the ordering, so they would become false and have to be reworded along with the properties.

Before any theme has run, the backing fields are null and the aliases return their sources, which are themselves at the default value, so reads at that stage still give a default Color. What this does not do is repaint anything: a view that has already copied a colour keeps it until it reads the palette again. That is how every other entry behaves, and changing it would be a separate piece of work.

A test should apply each theme and check that the three pairs are equal, then override each source and check that its alias follows. It should set NavigationBottomSelectedIconsColor to a distinct colour, change ForegroundAccent, and confirm that the distinct colour survives. Finally, it should call DarkT or LightT after such an override and confirm that the alias matches its source again, then override the source once more to show that the link really is restored and not merely copied.

@@ -24,11 +24,30 @@
         /// Both DarkT and LightT assign each property in this region. A property added here must be
         /// set in both, or switching themes leaves the previous theme's value behind.
         /// </summary>
-        public static Color DefaultDarkTextColor { get; set; }
+        /// <remarks>
+        /// Alias of TextDarkPrimary. It follows that property until it is given a different colour
+        /// of its own, and setting it to the source's current colour makes it follow again.
+        /// </remarks>
+        public static Color DefaultDarkTextColor
+        {
+            get { return _defaultDarkTextColor ?? TextDarkPrimary; }
+            set { _defaultDarkTextColor = value == TextDarkPrimary ? (Color?)null : value; }
+        }
+        // Null while the alias follows its source.
+        private static Color? _defaultDarkTextColor;
         public static Color TextDarkPrimary { get; set; }
         public static Color TextDarkSecondary { get; set; }
         public static Color TextDarkHint { get; set; }
-        public static Color DefaultLightTextColor { get; set; }
+        /// <summary>
+        /// Alias of TextLightPrimary, with the same rule as DefaultDarkTextColor.
+        /// </summary>
+        public static Color DefaultLightTextColor
+        {
+            get { return _defaultLightTextColor ?? TextLightPrimary; }
+            set { _defaultLightTextColor = value == TextLightPrimary ? (Color?)null : value; }
+        }
+        // Null while the alias follows its source.
+        private static Color? _defaultLightTextColor;
         public static Color TextLightPrimary { get; set; }
         public static Color TextLightSecondary { get; set; }
         public static Color TextLightHint { get; set; }
@@ -68,7 +87,16 @@
         public static Color IconColor { get; set; }
         public static Color IconTappedBackColor { get; set; }
         public static Color NavigationBottomIconsColor { get; set; }
-        public static Color NavigationBottomSelectedIconsColor { get; set; }
+        /// <summary>
+        /// Alias of ForegroundAccent, with the same rule as DefaultDarkTextColor.
+        /// </summary>
+        public static Color NavigationBottomSelectedIconsColor
+        {
+            get { return _navigationBottomSelectedIconsColor ?? ForegroundAccent; }
+            set { _navigationBottomSelectedIconsColor = value == ForegroundAccent ? (Color?)null : value; }
+        }
+        // Null while the alias follows its source.
+        private static Color? _navigationBottomSelectedIconsColor;
 
         public static Color RankProgress { get; set; }
         public static Color RankProgressBackground { get; set; }
@@ -105,8 +133,8 @@
         }
         /// <summary>
         /// Dark palette with light text tones over black backgrounds. Alias assignments such as
-        /// DefaultDarkTextColor and NavigationBottomSelectedIconsColor copy a value set earlier in
-        /// this method, so those source lines must stay above them.
+        /// DefaultDarkTextColor and NavigationBottomSelectedIconsColor link the entry to its source
+        /// again, which drops any colour of its own that it was given since the last theme call.
         /// </summary>
         public static void DarkT()
         {
@@ -114,8 +142,8 @@
             Icons.GifLoaderIcon = "loader.gif";
             //Application Colors
             Colors.TextDarkPrimary = Color.FromHex("#f6f4f2");
-            // Color is a struct, so this copies the value. Reassigning only TextDarkPrimary later
-            // does not change DefaultDarkTextColor.
+            // Setting the alias to its source's colour links the two, so reassigning only
+            // TextDarkPrimary later changes DefaultDarkTextColor as well.
             Colors.DefaultDarkTextColor = Colors.TextDarkPrimary;
             Colors.TextDarkSecondary = Color.FromHex("#d6d4d3");
             Colors.TextDarkHint = Color.FromHex("#a5a4a3");
@@ -162,9 +190,8 @@
             Colors.IconColor = Color.FromHex("#82BE41");
             Colors.IconTappedBackColor = Color.Transparent;
             Colors.NavigationBottomIconsColor = Color.White;
-            // Copies ForegroundAccent, which is set above in this method. If this line moved above
-            // that assignment, it would pick up the accent left by the previous call, or the
-            // default before any call.
+            // Links to ForegroundAccent, so the selected icons also follow an accent that is
+            // overridden after the theme is applied.
             Colors.NavigationBottomSelectedIconsColor = Colors.ForegroundAccent;
 
             // The rank and order-status colours from here down match LightT. Of these, only
@@ -192,8 +219,8 @@
         }
         /// <summary>
         /// Light palette, which is also the startup default through Init: black text at reduced
-        /// opacity over white surfaces. It makes the same set of assignments as DarkT, with the
-        /// same ordering rule for the aliased entries.
+        /// opacity over white surfaces. It makes the same set of assignments as DarkT, and links
+        /// the aliased entries to their sources in the same way.
         /// </summary>
         public static void LightT()
         {
